The five timed steps of the extra wild reveal each carry their own full copy of how a group is resolved: use up its marked cells, tell the roulette icon effects, light the cells, then either drop the frame or play the icon sound. Only the group number and a hand-added offset differ. Any adjustment to that rule has to be repeated five times, and a slip in one offset would light the wrong cells. Please have the rule stated once for all groups. The reveal must look, sound and time exactly as today, and the step methods must stay callable under their current names.

Each of the five step methods does the same job in its middle section. It walks three cells, and for each marked cell it clears the mark, calls SetDirectIconEffect and SetEffectShow on the RouletteIconEffectManager, activates an entry of mExtraEffect and sets bShow. Afterwards it either switches off a frame or plays the icon sound. The text is nearly identical from one step to the next.

What actually varies is small. The first index into m_bExtraEffectShow goes from 0 to 4, the frame index in mExtraRealEffect matches it, and the cell index gets nothing, 3, 6, 9 or 12 added. Those offsets are simply the group number times three. So one number, the group, determines every difference in the middle section, yet the code spells the consequences out by hand in each copy.

That is a maintenance problem, not a present malfunction. I have checked the offsets against the groups and they agree in all five places. But within a single step the group number appears three times and the offset three more in steps two to five. If someone alters the effect value 300, or the rule for when a frame goes dark, they must make the same alteration five times, and a missed copy of the value would show up only when that particular group has a marked cell.

I want one private method, RevealGroup, that takes the group number and does the whole middle section. It computes the index once as nGroup * 3 + i and uses that value for both manager calls and for mExtraEffect. That removes the chance of the manager and the cell effect disagreeing about which cell is meant, because there is no longer a separate sum for each call.

The step methods themselves have to stay. The chain is driven by Invoke with a name string, such as "ShowExtraWild2", and Invoke cannot pass an argument. Folding all steps into one parameterised method would therefore need a counter field, and the public names ShowExtraWild1 to ShowExtraWild5 would vanish for anything that calls them directly. Keeping each as a short method that calls RevealGroup with its own number avoids both.

A coroutine with a loop over the groups is the other tempting shape. I decide against it because it changes more than the duplication. A coroutine stops when its game object is deactivated, whereas a pending Invoke still fires, so the behaviour of an interrupted reveal would differ. The request is for the same timing and the same look, and the existing chain already gives that.

I also leave the opening of the next frame in the steps. Steps one to four play the frame sound and light the following frame before resolving their group, while the fifth opens no frame and plays no frame sound, as its comment says. Pulling that into the shared method would need a special case for the last group, which would make the common rule harder to read for very little gain.

Take a run where only cell 1 of group 2 is marked. Today ShowExtraWild3 finds m_bExtraEffectShow[2, 1] true, clears it, calls the manager with 1 + 6, which is 7, and activates mExtraEffect[7]. Since bShow is true, frame 2 stays lit and the icon sound plays once. With the shared method, RevealGroup(2) computes 2 * 3 + 1, again 7, passes 7 and 300 to SetDirectIconEffect, 7 and true to SetEffectShow, activates the same entry and plays the same single sound.

In the same run group 3 has no marks. Today ShowExtraWild4 leaves bShow false and switches off mExtraRealEffect[3] without the icon sound. RevealGroup(3) goes through its three cells, skips each one, and takes the same branch with nGroup equal to 3. The last corner is group 4, cell 2: the present sum is 2 + 12 and the new one is 4 * 3 + 2, both 14.

Order matters here and I keep it. The mark is cleared before the manager is touched, SetDirectIconEffect comes before SetEffectShow, and the cell is activated after both. The frame decision follows the loop, and the Invoke for the next step still comes after the whole group is resolved, so mfDelayTime is read at the same point as before.

One detail needs care: where the manager is looked up. Today GetComponent on mRouletteIconEffect runs only when a marked cell is found, so a step with no marks never touches that reference. If I fetched the manager at the top of RevealGroup, an object without mRouletteIconEffect assigned would start failing even on empty groups. I therefore fetch it inside the loop, after the mark check. It happens once per marked cell instead of twice, which has no effect on the result.

The comments have to follow the code. The notes about index mapping, about the unlit frame and about the sound playing once per group currently sit in the steps, mostly in the first one, and they belong with the shared method. The header describes what each step does to its group, which stays true, but it should say where that work lives. The fifth step's own comment still holds and stays directly above its call.

For callers nothing should change. I know that the slot tests create an ExtraWild object, and they probably exercise it through its public methods, all of which keep their names and signatures. RevealGroup is private, since resolving a group outside the timed chain is not something anyone asks for, and making it public would invite calls with group numbers out of range.

A test should mark at least one cell in every group and check that each step activates exactly the entry at group times three plus cell, with the first and last cells, 0 and 14, among them. It should also cover an unmarked group, whose frame must go dark, and a group with all three cells marked, where the frame stays lit. Calling a step a second time without marking again should find nothing left and switch that group's frame off, which pins down that marks are consumed.

@@ -4,7 +4,8 @@
  * call StartExtraWild. StartExtraWild shows the first frame and schedules ShowExtraWild1. Each
  * step then schedules the next with Invoke after mfDelayTime, ending in ExtraWildClose. Each step
  * consumes its group's marked cells, lights the matching mExtraEffect entries and tells the
- * RouletteIconEffectManager on mRouletteIconEffect. With the default 1 second delay, steps run at
+ * RouletteIconEffectManager on mRouletteIconEffect. That work is the same for every group and sits
+ * in RevealGroup, which each step calls with its own group. With the default 1 second delay, steps run at
  * 1 to 5 seconds and the object hides at 6.
  */
 using UnityEngine;
@@ -80,6 +81,40 @@
         m_bExtraEffectShow[nRow, nColumn] = true;
     }
 	
+    /// <summary>
+    /// Resolves one group (0 to 4): every marked cell is consumed, passed to the
+    /// RouletteIconEffectManager and lit. A group with no marked cells has its frame switched off;
+    /// otherwise the icon sound plays once for the whole group, not once per cell.
+    /// </summary>
+    private void RevealGroup( int nGroup )
+    {
+        // Tracks whether any cell of the group was marked; this decides whether its frame stays lit.
+        bool bShow = false;
+        for (int i = 0; i < 3; ++i)
+        {
+            if (!m_bExtraEffectShow[nGroup, i])
+                continue;
+
+            m_bExtraEffectShow[nGroup, i] = false;
+
+            // The manager uses the same indices as mExtraEffect: group * 3 + cell.
+            int nIndex = nGroup * 3 + i;
+
+            // Looked up only for a marked cell, so an empty group never touches the manager.
+            RouletteIconEffectManager iconEffect = mRouletteIconEffect.GetComponent<RouletteIconEffectManager>();
+            iconEffect.SetDirectIconEffect(nIndex, 300);
+            iconEffect.SetEffectShow(nIndex, true);
+
+            mExtraEffect[nIndex].SetActive(true);
+            bShow = true;
+        }
+
+        if (!bShow)
+            mExtraRealEffect[nGroup].SetActive(false);
+        else
+            mAudioSound.GetComponent<AudioSpin>().PlayExtraIconSound();
+    }
+
     public void StartExtraWild()
     {
         // Start only runs once the object is active, and this method activates it below, so the
@@ -102,29 +137,7 @@
         mAudioSound.GetComponent<AudioSpin>().PlayExtraFrameIconSound();
         mExtraRealEffect[1].SetActive(true);
 
-        // Tracks whether any cell of group 0 was marked; this decides whether frame 0 stays lit.
-        bool bShow = false;
-        for (int i = 0; i < 3; ++i)
-        {
-            if (m_bExtraEffectShow[0, i] == true)
-            {
-                m_bExtraEffectShow[0, i] = false;
-
-                // Group 0 maps to manager indices 0 to 2, the same indices used in mExtraEffect.
-                mRouletteIconEffect.GetComponent<RouletteIconEffectManager>().SetDirectIconEffect(i, 300);
-
-                mRouletteIconEffect.GetComponent<RouletteIconEffectManager>().SetEffectShow(i, true);
-                mExtraEffect[i].SetActive(true);
-                bShow = true;
-            }
-        }
-        
-        // A group with no marked cells has its frame switched off; otherwise the icon sound plays
-        // once for the whole group, not once per cell.
-        if (!bShow)
-            mExtraRealEffect[0].SetActive(false);
-        else
-            mAudioSound.GetComponent<AudioSpin>().PlayExtraIconSound();
+        RevealGroup(0);
 
         Invoke("ShowExtraWild2", mfDelayTime);
     }
@@ -134,25 +147,7 @@
         mAudioSound.GetComponent<AudioSpin>().PlayExtraFrameIconSound();
         mExtraRealEffect[2].SetActive(true);
 
-        bool bShow = false;
-        for (int i = 0; i < 3; ++i)
-        {
-            if (m_bExtraEffectShow[1, i] == true)
-            {
-                m_bExtraEffectShow[1, i] = false;
-                // Group 1 is offset by 3, so cell 0 becomes index 3.
-                mRouletteIconEffect.GetComponent<RouletteIconEffectManager>().SetDirectIconEffect(i + 3, 300);
-
-                mRouletteIconEffect.GetComponent<RouletteIconEffectManager>().SetEffectShow(i + 3, true);
-                mExtraEffect[i + 3].SetActive(true);
-                bShow = true;
-            }
-        }
-
-        if (!bShow)
-            mExtraRealEffect[1].SetActive(false);
-        else
-            mAudioSound.GetComponent<AudioSpin>().PlayExtraIconSound();
+        RevealGroup(1);
 
         Invoke("ShowExtraWild3", mfDelayTime);
     }
@@ -162,25 +157,7 @@
         mAudioSound.GetComponent<AudioSpin>().PlayExtraFrameIconSound();
         mExtraRealEffect[3].SetActive(true);
 
-        bool bShow = false;
-        for (int i = 0; i < 3; ++i)
-        {
-            if (m_bExtraEffectShow[2, i] == true)
-            {
-                m_bExtraEffectShow[2, i] = false;
-                // Group 2 is offset by 6.
-                mRouletteIconEffect.GetComponent<RouletteIconEffectManager>().SetDirectIconEffect(i + 6, 300);
-
-                mRouletteIconEffect.GetComponent<RouletteIconEffectManager>().SetEffectShow(i + 6, true);
-                mExtraEffect[i + 6].SetActive(true);
-                bShow = true;
-            }
-        }
-
-        if (!bShow)
-            mExtraRealEffect[2].SetActive(false);
-        else
-            mAudioSound.GetComponent<AudioSpin>().PlayExtraIconSound();
+        RevealGroup(2);
 
         Invoke("ShowExtraWild4", mfDelayTime);
     }
@@ -190,25 +167,7 @@
         mAudioSound.GetComponent<AudioSpin>().PlayExtraFrameIconSound();
         mExtraRealEffect[4].SetActive(true);
 
-        bool bShow = false;
-        for (int i = 0; i < 3; ++i)
-        {
-            if (m_bExtraEffectShow[3, i] == true)
-            {
-                m_bExtraEffectShow[3, i] = false;
-                // Group 3 is offset by 9.
-                mRouletteIconEffect.GetComponent<RouletteIconEffectManager>().SetDirectIconEffect(i + 9, 300);
-
-                mRouletteIconEffect.GetComponent<RouletteIconEffectManager>().SetEffectShow(i + 9, true);
-                mExtraEffect[i + 9].SetActive(true);
-                bShow = true;
-            }
-        }
-
-        if (!bShow)
-            mExtraRealEffect[3].SetActive(false);
-        else
-            mAudioSound.GetComponent<AudioSpin>().PlayExtraIconSound();
+        RevealGroup(3);
 
         Invoke("ShowExtraWild5", mfDelayTime);
     }
@@ -217,24 +176,7 @@
     {
         // The last step opens no new frame and plays no frame sound; it only resolves group 4 at
         // offset 12 and frame 4.
-        bool bShow = false;
-        for (int i = 0; i < 3; ++i)
-        {
-            if (m_bExtraEffectShow[4, i] == true)
-            {
-                m_bExtraEffectShow[4, i] = false;
-                mRouletteIconEffect.GetComponent<RouletteIconEffectManager>().SetDirectIconEffect(i + 12, 300);
-
-                mRouletteIconEffect.GetComponent<RouletteIconEffectManager>().SetEffectShow(i + 12, true);
-                mExtraEffect[i + 12].SetActive(true);
-                bShow = true;
-            }
-        }
-
-        if (!bShow)
-            mExtraRealEffect[4].SetActive(false);
-        else
-            mAudioSound.GetComponent<AudioSpin>().PlayExtraIconSound();
+        RevealGroup(4);
 
         Invoke("ExtraWildClose", mfDelayTime);
     }
